The pass limits in the BC41 receiver-sensitivity step are hard to read. TX power, the six ACLR entries, EVM, BLER and RSSI each repeat the same three statements around a single pair of numbers. The ACLR block is the worst case: six near-identical groups hide the only thing that differs, the ceiling, and a slip in a copied variable name would be easy to miss. Each limit should be stated once, on the line that sets it, with the upper-then-lower order explained in one place. Every limit value must stay exactly as it is.

Each pass limit in this step is built by the same ritual: create a TestSpec, call AddLimits on it with an upper and a lower value, then wrap it in a one-element array and assign that to a property of parameters. It happens for TxPowerSpec, for six ACLR properties, for EvmSpec, for BlerSpec and for RssiSpec, ten times in all. Only the target property and two numbers vary, yet each limit takes three statements and a local variable that is never needed again once the array exists.

The cost shows most in the ACLR block. The locals there are called aclrLowerUtra1spec, aclrLowerUtra2spec, aclrUpperUtra1spec and so on, so they differ by a word or a digit. If someone copied a group and forgot to rename one use, the code would still compile: a second AddLimits call could land on the wrong spec, leaving another with no limits at all. The numbers are also spread over eighteen lines, so comparing lower with upper, or UTRA1 with UTRA2, means skipping over the scaffolding.

I want a small private helper that takes the upper and lower value and returns the one-element array, so each limit becomes a single assignment. I make it static because it needs nothing from the step, and private because nothing outside this class has a reason to call it. Sibling steps probably repeat the same pattern, but pushing the helper up into the parent class would widen this into a change to shared code, and the local version is enough to make this method readable.

A loop or table over the ACLR entries is the other obvious shape, but the targets are separate properties, so a table would need delegates or reflection to reach them. That is more machinery than six plain assignments. I also don't want to share one array between entries with equal limits, such as the two EUTRA1 ones. Today each property gets its own TestSpec and its own array, and if later code adds something to one spec, sharing would leak it into another. The helper creates both afresh on every call, so that independence is kept.

Types need a little care. Most present calls pass integer literals, while EVM passes 12.5 and 0, so AddLimits already accepts a double for the upper value. I give the helper two double parameters; the integers convert exactly, and the values in use are all small. I am inferring that the lower argument is a double as well, since a limits method with mixed types would be odd; the build settles that. The array is still a TestSpec[], the same type the present new[] expression produces, so the assignments to the spec properties need no change.

Take two values through it. For TX power, the present lines call AddLimits(25, 20) on a new spec and store it as the only element of TxPowerSpec; afterwards the helper receives 25 and 20, makes the same call, and TxPowerSpec again holds one spec passing from 20 to 25. For AclrLowerUtra2Spec the present limits are -39 and -100, and the single assignment passes those same two numbers in the same order, so a reading of -40 passes and one of -38 fails both before and after.

Laying the ACLR lines side by side exposes one asymmetry: the lower UTRA2 ceiling is -39 while the upper UTRA2 ceiling is -36. That may or may not be intended, but it is a test limit, and this work is about shape only, so I carry both numbers over untouched. Anyone who wants to question it can now see it at a glance.

The comments have to follow. The remark that the first AddLimits argument is the upper value belongs beside the helper, because that is where the call now lives, and the TX power line keeps only its range. The class summary says everything except Lte_Set_Parameters comes from the parent, which stops being quite true, so I mention the helper there. A test worth having would run the method and check that each of the ten spec properties holds exactly one spec with its present pair of limits, and that no two properties share an instance.

@@ -19,7 +19,8 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Overrides only Lte_Set_Parameters; other members come from NonSigLteBc38RxSensitivityRf.
+    /// Overrides only Lte_Set_Parameters and adds a private helper for its pass limits; other
+    /// members come from NonSigLteBc38RxSensitivityRf.
     /// </summary>
     public class NonSigLteBc41RxSensitivityRf : NonSigLteBc38RxSensitivityRf
     {
@@ -124,10 +125,8 @@
             txPowerProcess.LoggingHandler = Testapplication.Logger.LogMessage;
             parameters.TxPowerMeasureProcess = txPowerProcess;
 
-            TestSpec txPowerSpec = new TestSpec();
-            // The first AddLimits argument is the upper value, so TX power passes from 20 to 25.
-            txPowerSpec.AddLimits(25, 20);
-            parameters.TxPowerSpec = new[] { txPowerSpec };
+            // TX power passes from 20 to 25.
+            parameters.TxPowerSpec = SingleLimitSpec(25, 20);
 
             //Measure parameters
             MeasureProcessParameters aclrProcess = default(MeasureProcessParameters);
@@ -144,26 +143,14 @@
             aclrProcess.LoggingHandler = Testapplication.Logger.LogMessage;
             parameters.AlcrMeasureProcess = aclrProcess;
 
-            TestSpec aclrLowerEutra1spec = new TestSpec();
             // Every ACLR spec has a floor of -100. The ceilings are -33 for EUTRA1 on both sides
             // and -36 or -39 for the UTRA entries.
-            aclrLowerEutra1spec.AddLimits(-33, -100);
-            parameters.AclrLowerEutra1Spec = new[] { aclrLowerEutra1spec };
-            TestSpec aclrLowerUtra1spec = new TestSpec();
-            aclrLowerUtra1spec.AddLimits(-36, -100);
-            parameters.AclrLowerUtra1Spec = new[] { aclrLowerUtra1spec };
-            TestSpec aclrLowerUtra2spec = new TestSpec();
-            aclrLowerUtra2spec.AddLimits(-39, -100);
-            parameters.AclrLowerUtra2Spec = new[] { aclrLowerUtra2spec };
-            TestSpec aclrUpperEutra1spec = new TestSpec();
-            aclrUpperEutra1spec.AddLimits(-33, -100);
-            parameters.AclrUpperEutra1Spec = new[] { aclrUpperEutra1spec };
-            TestSpec aclrUpperUtra1spec = new TestSpec();
-            aclrUpperUtra1spec.AddLimits(-36, -100);
-            parameters.AclrUpperUtra1Spec = new[] { aclrUpperUtra1spec };
-            TestSpec aclrUpperUtra2spec = new TestSpec();
-            aclrUpperUtra2spec.AddLimits(-36, -100);
-            parameters.AclrUpperUtra2Spec = new[] { aclrUpperUtra2spec };
+            parameters.AclrLowerEutra1Spec = SingleLimitSpec(-33, -100);
+            parameters.AclrLowerUtra1Spec = SingleLimitSpec(-36, -100);
+            parameters.AclrLowerUtra2Spec = SingleLimitSpec(-39, -100);
+            parameters.AclrUpperEutra1Spec = SingleLimitSpec(-33, -100);
+            parameters.AclrUpperUtra1Spec = SingleLimitSpec(-36, -100);
+            parameters.AclrUpperUtra2Spec = SingleLimitSpec(-36, -100);
 
             // The EVM process and its 0 to 12.5 spec repeat those in the BC01 calibration step.
             MeasureProcessParameters evmProcess = default(MeasureProcessParameters);
@@ -177,14 +164,10 @@
             evmProcess.LoggingHandler = Testapplication.Logger.LogMessage;
             parameters.EvmMeasureProcess = evmProcess;
 
-            TestSpec evmSpec = new TestSpec();
-            evmSpec.AddLimits(12.5, 0);
-            parameters.EvmSpec = new[] { evmSpec };
-
-            TestSpec blerSpec = new TestSpec();
+            parameters.EvmSpec = SingleLimitSpec(12.5, 0);
+
             // BLER passes from 0 to 5, with BlerBlocksToMeasure at 700 above.
-            blerSpec.AddLimits(5, 0);
-            parameters.BlerSpec = new[] { blerSpec };
+            parameters.BlerSpec = SingleLimitSpec(5, 0);
 
             // The RSSI process and its -73 to -67 spec repeat the BC01 settings, although the
             // measurement level here defaults to -95 rather than -70.
@@ -201,11 +184,17 @@
             rssiProcess.LoggingHandler = Testapplication.Logger.LogMessage;
             parameters.RssiMeasureProcess = rssiProcess;
 
-            TestSpec rssiSpec = new TestSpec();
-            rssiSpec.AddLimits(-67, -73);
-            parameters.RssiSpec = new[] { rssiSpec };
+            parameters.RssiSpec = SingleLimitSpec(-67, -73);
             #endregion
         }
 
+        // The upper value comes first, as in AddLimits. Each call returns its own spec and array.
+        private static TestSpec[] SingleLimitSpec(double upper, double lower)
+        {
+            TestSpec spec = new TestSpec();
+            spec.AddLimits(upper, lower);
+            return new[] { spec };
+        }
+
     }
 }
